The plausibility tests only show that a slow NVMe read lists every possible cause when every reason for slowness is present at once. Nothing shows that a cause stays away when its reason is missing, so a check that blamed heat, a full volume, a reduced link or an exhausted write cache on every slow drive would still pass. Users act on these causes, so wrong ones send them after the wrong fix. The tests should tie each of those causes to its own reason, and show that a passing read without such reasons gets no cause.

The slow NVMe test sets up one scenario in which everything is wrong at once. The link runs at PCIe generation 3 in a drive that supports generation 4, the peak of 75 °C passes the 70 °C mark, the volume is 90 % used, and the write run falls from 2000 in its first quarter to 900 in its last. It then expects all five causes in a fixed order. That is a good check of order and completeness, but it says nothing about why any single cause is there.

The gap becomes concrete if I picture a broken checker that answers every slow NVMe read with the same five causes and never looks at its inputs. The expected list holds exactly those five, so the assertion on the causes is satisfied. A swapped pair of conditions gets through as well: if the temperature decided NearlyFull and the used percentage decided ThermalThrottling, both would still be listed, because both inputs are bad.

The yardstick theory does not close this. For each row it asserts whether BackgroundActivity and UsbAdapter are among the causes, and it is silent about the rest. A SATA SSD read at 360 passes, and if the checker attached NearlyFull to it, both of those assertions would still hold. So absence is pinned for two causes, and for the other four it is pinned nowhere in these tests.

What I want is a statement of the form "this cause appears exactly when its trigger is present". That takes two directions for each cause. With only its trigger set, the answer is that cause plus BackgroundActivity, which has no trigger of its own and comes with every read below expectation. With every trigger except its own set, the answer is the full list without it. The first direction catches causes that are always added, and the second catches a cause that hangs on somebody else's input.

I could copy the existing setup four or eight times and alter one value in each copy, but then a reader has to compare long blocks to find the one that differs. I prefer to name the pieces of the scenario: a link that is reduced or not, a slow record whose write fades or not, and conditions that are hot or nearly full. CausesOfSlowNvme puts them together from a list of causes whose triggers should be set. The big test uses the same pieces with everything switched on, so the values it checks stay 1000 for the read median, 75 against 70, and 90 % used.

The new theory is then short. For ThermalThrottling it asks for the causes with only that trigger set, which means a full generation 4 link, 75 °C, 10 % used and a steady write, and it expects ThermalThrottling followed by BackgroundActivity. The imagined broken checker answers with five causes and fails here, where the present test lets it through. The reverse call sets the link, volume and write triggers at 40 °C and expects ReducedLink, NearlyFull, SlcCacheExhausted and BackgroundActivity, in that order.

For the swapped pair the first call is enough. With 75 °C and 10 % used, a checker that confuses the two inputs names NearlyFull or nothing in place of ThermalThrottling, and the expected pair does not match. Under the present lines the same confusion is invisible, since 75 °C and 90 % are both past their marks.

The harmless values need some care, because these tests are about triggers and not about where a threshold lies. I take 40 °C against the 70 °C mark and 10 % used, both far away from any sensible limit, so a later adjustment of a margin does not upset them. The steady write has 1500 in its first and last quarter. I keep the quarter figures there instead of leaving them null, because a steady run is a stronger case than a run with no figures at all: the checker has something to compare and has to decide that it is no drop.

The read has to stay below expectation in every combination, otherwise the causes would presumably vanish for another reason. With the reduced link the floor is 35 % of 3940, which is 1379, and the median of 1000 is under it. With the full generation 4 link the ceiling is not stated in the lines I work from, but it is probably about twice as high, so its floor would be higher still and 1000 would fall short by more. If that assumption were wrong, BackgroundActivity would be missing and the new theory would fail visibly.

There is also the case with no trigger at all. A slow NVMe read on a full link, cool, with a nearly empty volume and a steady write should be blamed on background activity only. The theory always sets at least one trigger, so I give this its own fact with exactly one expected cause. It is also the answer a user sees when nothing measurable explains the slowness, so it deserves a name of its own in the test output.

In the yardstick theory the link runs at its maximum and the conditions are empty, so a row whose read passes has nothing to blame. I add an assertion that the list is empty for those rows. I also add a hard disk row at 150 that passes, because the only hard disk row today is the failing one at 59, and the pass side of that yardstick deserves the same check. That 150 clears the hard disk floor is an inference, though a comfortable one given where the failing row sits.

I leave two things out on purpose. I do not add a USB read fast enough to pass, because the theory expects UsbAdapter for every USB row, and whether the checker still names the adapter for a good read has to be settled first. For the same reason I do not assert an empty list for a fast NVMe read that is hot and on a nearly full volume. The empty-list assertion covers only rows without any trigger, and its comment says so.

The ordered list of five causes moves into NvmeCauses, since the big test and the theory both need it and two copies could drift apart. The order is still asserted against the checker in the big test, and the theory checks that it survives when one entry drops out. The header comment should mention the causes too, as they become a large part of what these tests cover. No existing assertion goes away or gets weaker, and nothing outside the tests has to change unless the checker turns out to name a cause it should not.

@@ -1,6 +1,6 @@
 /*
- * The benchmark figures Core computes, the plausibility check of a sequential read, and the JSON
- * form the history keeps benchmark records in.
+ * The benchmark figures Core computes, the plausibility check of a sequential read and the causes
+ * it names, and the JSON form the history keeps benchmark records in.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,6 +29,51 @@
     {
         DriveKey = "k", Model = "m", Volume = "C:", Timestamp = new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.Zero), Results = results,
     };
+
+    /// <summary>
+    /// The causes a slow NVMe read can be given, in the order the checker lists them. All but
+    /// BackgroundActivity have a trigger of their own in the link, the runs or the conditions.
+    /// </summary>
+    private static readonly PlausibilityCause[] NvmeCauses =
+    [
+        PlausibilityCause.ReducedLink, PlausibilityCause.ThermalThrottling, PlausibilityCause.NearlyFull,
+        PlausibilityCause.SlcCacheExhausted, PlausibilityCause.BackgroundActivity,
+    ];
+
+    /// <summary>
+    /// The drive supports PCIe generation 4 with four lanes; a reduced link runs at generation 3.
+    /// </summary>
+    private static InterfaceLink NvmeLink(bool reduced) =>
+        reduced ? new InterfaceLink(LinkKind.Pcie, 3, 4, 4, 4) : new InterfaceLink(LinkKind.Pcie, 4, 4, 4, 4);
+
+    /// <summary>
+    /// The read runs 1200, 900 and 1000 have the median 1000, which becomes MeasuredMBps. The last
+    /// quarter of a fading write (900) falls far below its first (2000); a steady one holds 1500.
+    /// </summary>
+    private static BenchmarkRecord SlowNvmeRecord(bool writeFades) => Record(
+        new TestResult(BenchmarkKind.Seq1MQ8T1, IoDirection.Read, [Run(1200), Run(900), Run(1000)]),
+        new TestResult(BenchmarkKind.Seq1MQ8T1, IoDirection.Write, [writeFades ? Run(1500, 2000, 900) : Run(1500, 1500, 1500)]));
+
+    /// <summary>
+    /// A hot drive peaks at 75 °C, past its 70 °C warning mark, and a nearly full volume is 90 %
+    /// used. The harmless values, 40 °C and 10 %, stay far away from any threshold.
+    /// </summary>
+    private static BenchmarkConditions NvmeConditions(bool hot, bool nearlyFull) => new()
+    {
+        MaxTemperatureCelsius = hot ? 75 : 40, WarningTemperatureCelsius = 70, VolumeUsedPercent = nearlyFull ? 90 : 10,
+    };
+
+    /// <summary>
+    /// Checks the slow NVMe read with only the triggers of the given causes present and returns
+    /// the causes the checker names. BackgroundActivity has no trigger and is ignored here.
+    /// </summary>
+    private static PlausibilityCause[] CausesOfSlowNvme(params PlausibilityCause[] triggers) =>
+    [
+        .. PlausibilityChecker.Check(
+            Drive(BusKind.Nvme, MediaKind.Ssd, NvmeLink(triggers.Contains(PlausibilityCause.ReducedLink))),
+            SlowNvmeRecord(triggers.Contains(PlausibilityCause.SlcCacheExhausted)),
+            NvmeConditions(triggers.Contains(PlausibilityCause.ThermalThrottling), triggers.Contains(PlausibilityCause.NearlyFull))).Causes,
+    ];
 
     [Fact]
     public void Statistics_ComputeTheReportedFigures()
@@ -62,17 +107,10 @@
     [Fact]
     public void Plausibility_SlowNvmeReadListsEveryPossibleCause()
     {
-        // The link runs at PCIe generation 3 with four lanes while the drive supports generation 4
-        // with four lanes, which is what makes ReducedLink appear.
-        var drive = Drive(BusKind.Nvme, MediaKind.Ssd, new InterfaceLink(LinkKind.Pcie, 3, 4, 4, 4));
-        // The read runs 1200, 900 and 1000 have the median 1000, which becomes MeasuredMBps. The
-        // write run's last quarter (900) falls far below its first (2000).
-        var record = Record(
-            new TestResult(BenchmarkKind.Seq1MQ8T1, IoDirection.Read, [Run(1200), Run(900), Run(1000)]),
-            new TestResult(BenchmarkKind.Seq1MQ8T1, IoDirection.Write, [Run(1500, 2000, 900)]));
-        // A peak of 75 °C passes the 70 °C warning mark and 90 % of the volume is used, the inputs
-        // behind ThermalThrottling and NearlyFull.
-        var conditions = new BenchmarkConditions { MaxTemperatureCelsius = 75, WarningTemperatureCelsius = 70, VolumeUsedPercent = 90 };
+        // Every trigger is present at once.
+        var drive = Drive(BusKind.Nvme, MediaKind.Ssd, NvmeLink(reduced: true));
+        var record = SlowNvmeRecord(writeFades: true);
+        var conditions = NvmeConditions(hot: true, nearlyFull: true);
 
         var r = PlausibilityChecker.Check(drive, record, conditions);
 
@@ -81,14 +119,36 @@
         // The floor is 35 % of the interface ceiling, 1379 MB/s here, so the 1000 MB/s median
         // falls below it.
         Assert.Equal(3940 * 0.35, r.ExpectedMinimumMBps!.Value, 9);
-        // Causes come out in this fixed order.
-        Assert.Equal([PlausibilityCause.ReducedLink, PlausibilityCause.ThermalThrottling, PlausibilityCause.NearlyFull, PlausibilityCause.SlcCacheExhausted, PlausibilityCause.BackgroundActivity], r.Causes);
+        // Causes come out in the fixed order of the list.
+        Assert.Equal(NvmeCauses, r.Causes);
+    }
+
+    [Theory]
+    [InlineData(PlausibilityCause.ReducedLink)]
+    [InlineData(PlausibilityCause.ThermalThrottling)]
+    [InlineData(PlausibilityCause.NearlyFull)]
+    [InlineData(PlausibilityCause.SlcCacheExhausted)]
+    public void Plausibility_NamesACauseExactlyWhenItsTriggerIsPresent(PlausibilityCause cause)
+    {
+        PlausibilityCause[] alone = [cause, PlausibilityCause.BackgroundActivity];
+        PlausibilityCause[] others = [.. NvmeCauses.Where(c => c != cause)];
+
+        // Its trigger alone brings no other cause, and all the other triggers do not bring it.
+        Assert.Equal(alone, CausesOfSlowNvme(cause));
+        Assert.Equal(others, CausesOfSlowNvme(others));
+    }
+
+    [Fact]
+    public void Plausibility_SlowNvmeReadWithoutATriggerBlamesOnlyBackgroundActivity()
+    {
+        Assert.Equal(PlausibilityCause.BackgroundActivity, Assert.Single(CausesOfSlowNvme()));
     }
 
     [Theory]
     [InlineData(BusKind.Sata, MediaKind.Ssd, 360, ExpectationBasis.SataLink, false)] // exactly the floor passes
     [InlineData(BusKind.Sata, MediaKind.Ssd, 359, ExpectationBasis.SataLink, true)]
     [InlineData(BusKind.Sata, MediaKind.Hdd, 59, ExpectationBasis.HardDisk, true)]
+    [InlineData(BusKind.Sata, MediaKind.Hdd, 150, ExpectationBasis.HardDisk, false)]
     [InlineData(BusKind.Usb, MediaKind.Ssd, 200, ExpectationBasis.UsbSsd, true)]
     [InlineData(BusKind.Sata, MediaKind.Unknown, 1, ExpectationBasis.None, false)]
     public void Plausibility_PicksTheYardstickFromMediaAndLink(BusKind bus, MediaKind media, double mbps, ExpectationBasis basis, bool below)
@@ -104,6 +164,11 @@
         // BackgroundActivity appears exactly when the read falls below expectation.
         Assert.Equal(below, r.Causes.Contains(PlausibilityCause.BackgroundActivity));
         Assert.Equal(bus == BusKind.Usb, r.Causes.Contains(PlausibilityCause.UsbAdapter));
+        // The passing rows have no trigger at all, so they are given no cause.
+        if (!below)
+        {
+            Assert.Empty(r.Causes);
+        }
         // A record with no results has no read to judge, so the basis is None.
         Assert.Equal(ExpectationBasis.None, PlausibilityChecker.Check(drive, Record(), new BenchmarkConditions()).Basis);
     }
